Extracting events from a Modbus device goes straight to the extraction as soon as a default connection is found, without checking that the device answers. Extracting disturbances from the same device tests the connection first, with its own progress window, and stops there if the test fails. The events command should behave the same way: test the default connection, start the extraction only when the test succeeds, and close the connection when the extraction is over, even if it fails. The user then learns of a bad link before any extraction begins. Disturbance extraction should keep its present sequence and texts.

The two extraction commands treat the connection differently. OnDeviceExtractDisturbances looks up the port's default connection, runs a TestConnectionWorker behind a ProgressDialog, and returns if the worker has not succeeded. OnDeviceExtractEvents only calls FindDefaultConnection, checks the result for null and goes on to build an ExtractEventsWorker. The proxy it has just obtained is used for nothing except that null check.

So a connection that is defined but does not work is caught early for disturbances and not at all for events. With an unplugged device, the user who asks for events gets the extraction under way first, and whatever failure follows has to come out of the extraction itself. The link test is the better place to discover that, because its window names the connection being tried.

The test I need already exists, but it sits inline in the disturbances handler. Copying it into the events handler would give two versions of the same dialog, the same format string and the same close on failure. I prefer to move it into one private method, OpenAndTestConnection, which returns whether the worker succeeded and closes the proxy when it did not. Both handlers then call it, and neither can drift from the other.

The dialog text needs connection.Name, and the events handler has no DataConnection at hand, only the proxy. I could try to get the name from the proxy, but nothing in these lines shows a name on IConnectionProxy, so I do not want to rely on one. FindDefaultConnection already holds the DataConnection while it works, so an out parameter handing it back is the smallest honest route. The method carries no access modifier, which makes it private to the class, so its signature is free to change.

Once FindDefaultConnection gives back both objects, the lookup in the disturbances handler becomes redundant. It reads the same DefaultConnection, shows the same PleaseDefineConnection box with the same buttons and icon, and makes the same Proxies.Contains check. I let that handler call the shared method too. The lookup stays after the device check, so a folder without a device still returns before any message box can appear.

There is one small difference in that reuse. The disturbances handler casts the registered proxy with a hard cast, while FindDefaultConnection uses as. If something other than an IConnectionProxy were registered for a connection, the handler would now return quietly where it would have thrown. The registered object for a DataConnection is almost certainly a connection proxy, so I accept this as a theoretical case.

The out parameter needs care with definite assignment. FindDefaultConnection has early returns for a null folder and for a parent that is not a port, so I set connection to null at the top and assign the real value once the port is known. Callers look at the connection only after confirming that the proxy is not null, and by that point it has necessarily been set.

For events, closing matters as much as testing. The comment above the existing test says it opens the connection, and the code closes the proxy explicitly on failure, so I take it that a successful test leaves the link open. If the events command tested and never closed, it would probably leave the link held after the command ends. I therefore put the extraction in a try with a finally that calls Close, so an exception during extraction does not skip it.

To keep that try readable, I give the extraction its own private method, ExtractEvents, taking the folder proxy. The existing body becomes that method's body unchanged, and the handler is left with the sequence: find, test, extract, close. The parameter keeps the name fileFolderProxy so the moved statements still read correctly. Wrapping the whole body in a try inside the handler would work as well, but it would only push the existing code deeper without making the order of steps any clearer.

Another option is to close the connection right after the test and let the extraction open it again. That costs a second connection attempt and leaves a gap in which the link can fail after having just been proved good. The disturbances command goes from a successful test directly to its worker without closing, and I follow that. The events worker probably copes with an already open connection, since a user can presumably have connected beforehand, but that should be checked against a real device.

Take a port whose default connection is named Line1, with the device switched off. Today the events command finds a non-null proxy and goes directly to creating the ExtractEventsWorker. With the change, the test window shows the ConnectionTest text followed by 'Line1'..., the worker does not succeed, the proxy is closed, OpenAndTestConnection returns false and no ExtractEventsWorker is created. With the device answering, the same call returns true, ExtractEvents runs, and Close is called once at the end.

Now take a port with no default connection. Today the events command shows the PleaseDefineConnection error box and stops, because FindDefaultConnection returns null. That remains so: the null check comes before the test, so no test window follows the error box. The same input in the disturbances command shows the box once and returns, as it does today. A selection that is not a file folder still gives a null proxy and ends the command without any message.

A caller of the events command will notice two things: an extra test window before the extraction, and a connection that is closed afterwards. The latter also applies if the connection was already open when the command started, so a user who wants to keep the link up has to reconnect. The command names do not move, and neither does the way the module is created: the main form adds it with a parameterless constructor, which is untouched.

A test should pin down four cases for events: a failed test builds no extraction worker and closes the proxy; a successful test runs the extraction and closes the proxy once; an exception thrown during the extraction still closes it; and a missing default connection shows one error box and never starts the test. For disturbances, it is enough to confirm that a failed test still closes the proxy and returns before the ExtractModbusDRWorker is created, and that the test window has the same title and text as before. As the dialogs are created directly in these methods, some of this will probably have to be checked by hand.

@@ -144,41 +144,14 @@
 			DataDevice device = devicePort.GetFirstParentByType<DataDevice>();
 			if (device == null)
 				return;
-			DataConnection connection = devicePort.DefaultConnection;
-			if (connection == null)
-			{
-				StudioMessageBox.Show(
-					ServicesManager.Get<IApplicationController>().GetActiveForm(),
-					LanguageResources.GetString("PleaseDefineConnection"),
-					LanguageResources.GetString("Error"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-				return;
-			}
-			if (!DataFacade.Proxies.Contains(connection))
-				return;
-			IConnectionProxy cProxy = (IConnectionProxy)DataFacade.Proxies[connection];
+			// Also shows an error box when the port has no default connection.
+			DataConnection connection;
+			IConnectionProxy cProxy = FindDefaultConnection(fileFolderProxy, out connection);
 			if (cProxy == null)
 				return;
 			// Open the connection
-			using (TestConnectionWorker cWorker = new TestConnectionWorker(cProxy, DataFacade, false))
-			{
-				ProgressDialog progress = ProgressDialog.Create(
-					LanguageResources.GetString("TestConnection"),
-					string.Format(@"{0} '{1}'...", LanguageResources.GetString("ConnectionTest"), connection.Name),
-					cWorker,
-					true);
-				progress.Start();
-				progress.Dispose();
-				if (!((BackgroundOperation)cWorker).Succeeded)
-				{
-					if(cProxy != null)
-					{
-						cProxy.Close();
-					}
-					return;
-				}
-			}
+			if (!OpenAndTestConnection(cProxy, connection))
+				return;
 			// Create DR extraction worker
 			using (ExtractModbusDRWorker worker = new ExtractModbusDRWorker(fileFolderProxy.Path, DataFacade, device, fileFolderProxy, FilesManager))
 			{
@@ -249,7 +222,8 @@
 		}
 		
 		/// <summary>
-		/// Handler of extract events
+		/// Handler of extract events. The default connection is tested first: the extraction only
+		/// starts when the test succeeds, and the connection is closed once the extraction is over.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -259,9 +233,31 @@
 			// R√©cup√©ration du dossier cible
 			IFileFolderProxy fileFolderProxy = DataFacade.SelectedElement as IFileFolderProxy;
 			// Also shows an error box when the port has no default connection.
-			var cProxy	= FindDefaultConnection(fileFolderProxy);
+			DataConnection connection;
+			IConnectionProxy cProxy = FindDefaultConnection(fileFolderProxy, out connection);
 			if (fileFolderProxy == null || cProxy == null)
 				return;
+			// Open the connection
+			if (!OpenAndTestConnection(cProxy, connection))
+				return;
+			try
+			{
+				ExtractEvents(fileFolderProxy);
+			}
+			finally
+			{
+				// Close the connection, even when the extraction fails
+				cProxy.Close();
+			}
+		}
+
+		/// <summary>
+		/// Extracts the events of the device and adds the created files to the folder. The
+		/// connection is expected to have been tested by the caller, who also closes it.
+		/// </summary>
+		/// <param name="fileFolderProxy">Target folder of the extraction</param>
+		private void ExtractEvents(IFileFolderProxy fileFolderProxy)
+		{
 			// Cr√©ation du worker pour l'extraction des fichiers
 			using (ExtractEventsWorker worker = new ExtractEventsWorker(fileFolderProxy.Path, DataFacade, fileFolderProxy, ExtractEventsWorker.ExtractEventsAction.EXTRACT_EVENTS))
 			{
@@ -293,14 +289,18 @@
 		/// Returns the proxy of the port's default connection, or null if the folder is not under a
 		/// port, if no proxy is registered, or if the user was told that no connection is defined.
 		/// </summary>
-		IConnectionProxy FindDefaultConnection(IFileFolderProxy folderProxy)
-		{
+		/// <param name="folderProxy">Folder placed directly under the port</param>
+		/// <param name="connection">Default connection of the port, or null if there is none</param>
+		/// <returns>Returns the proxy of the default connection, or null</returns>
+		IConnectionProxy FindDefaultConnection(IFileFolderProxy folderProxy, out DataConnection connection)
+		{
+			connection = null;
 			if (folderProxy == null)
 				return null;
 			DataDevicePort devicePort = folderProxy.Data.Parent as DataDevicePort;
 			if (devicePort == null)
 				return null;
-			DataConnection connection = devicePort.DefaultConnection;
+			connection = devicePort.DefaultConnection;
 			if (connection == null)
 			{
 				StudioMessageBox.Show(
@@ -317,6 +317,33 @@
 		}
 
 		/// <summary>
+		/// Opens and tests the connection behind a progress dialog. When the test fails the
+		/// connection is closed here; when it succeeds, closing it is up to the caller.
+		/// </summary>
+		/// <param name="cProxy">Proxy of the connection to test</param>
+		/// <param name="connection">Connection whose name is shown in the dialog</param>
+		/// <returns>Returns true if the test succeeded</returns>
+		private bool OpenAndTestConnection(IConnectionProxy cProxy, DataConnection connection)
+		{
+			using (TestConnectionWorker cWorker = new TestConnectionWorker(cProxy, DataFacade, false))
+			{
+				ProgressDialog progress = ProgressDialog.Create(
+					LanguageResources.GetString("TestConnection"),
+					string.Format(@"{0} '{1}'...", LanguageResources.GetString("ConnectionTest"), connection.Name),
+					cWorker,
+					true);
+				progress.Start();
+				progress.Dispose();
+				if (!((BackgroundOperation)cWorker).Succeeded)
+				{
+					cProxy.Close();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handler for file conversion
 		/// </summary>
 		/// <param name="sender"></param>
